When the direction-feature step works on several GDT checks at once, a toy that already serves as a direction feature of just one of them is no longer offered, so it cannot be given to the others in the same go. Users have to handle the remaining checks separately. Callers should be able to ask for such toys to stay on offer until every check has them, with a picked toy going only to the checks that still lack it. Constructions holding the checks must stay excluded, and callers that do not ask must see no difference.

The step serves a list of checks, not one check, yet its exclusion rule treats that list as a single unit. IsSelectable walks the checks, puts every direction-feature bucket it finds into existingBuckets, and asks AmbiguityResolver whether the toy, or something matched to it, is already in any of them. One hit anywhere in the pooled list is enough to refuse the toy.

That is right for a single check, and defensible when all checks share the same direction features. It gets awkward as soon as they differ. Take two checks, A and B, where A has a bucket containing plane P and B has no bucket yet. Today existingBuckets holds just A's bucket, the resolver finds P in it, and IsSelectable returns false. P is a perfectly good direction feature for B, but this step cannot assign it while A is in the list.

Relaxing the test alone would not be enough. OnSelected hands the whole list from the delegate to AddGDTDirectionFeaturesCommand together with all the selected features. If P became selectable and the command received both A and B, P would be sent to A a second time. Whether the command tolerates a duplicate is something I would have to check, and I prefer not to depend on it. The offer and the assignment have to follow the same rule: a toy is offered when some check lacks it, and it goes to exactly those checks.

I make this an option and leave the default alone. DirectionFeaturesGDTWrapper constructs the step with a facade, a check delegate and a prompt delegate, and that call should keep both its meaning and its compilation. A trailing optional constructor parameter, false by default, does that. OnMakeCopy has to pass the value along as well; otherwise a copied step would silently fall back to the strict rule, which would be an unpleasant thing to track down.

For the test itself I pull the bucket collection into a small helper that takes any set of checks and a toy, gathers the buckets that exist, and makes the same resolver call as now. In the default mode it receives the full list, so the resolver still gets one pooled list of buckets. I could express the default as "any check has it" with one call per check, but that assumes the resolver gives the same answer for a pooled list as for separate ones. That is probably so, but there is no reason to stake existing behaviour on it.

In the new mode the helper is asked about each check alone, and the toy is refused only if every answer is yes. For A and B above, the answer is true for A and false for B, so P passes this test and moves on to the remaining ones. If both buckets contain P, both answers are true and P is refused, just as it is today. A check without a bucket contributes an empty list, so the toy should count as missing there.

The construction rule stays as strict as it is. The actual and nominal forms of a construction holding any of the checks are still collected across the whole list and refused. It would be possible to loosen that per check too, letting A's construction act as a direction feature for B, but that is a different question with its own risk of circular relationships, and nothing here calls for it. The final test for a valid IDirection is not touched either.

On selection, the new mode handles the picked toys one at a time. For each one I take its first holder, skip it if there is none, find the checks whose buckets do not contain the toy, and run the existing command for those checks and that single holder. The membership question is put to the toy itself, not to the holder, because IsSelectable also asks about a toy; I expect GetToy to return that same type. In the example, picking P gives one command with B alone as its check.

The other way round, one command per check, would also be correct, but a single pick across five checks would then mean five commands. Going by toy keeps a single pick at one command. Several toys picked together do give several commands, which probably means several undo entries, and a failure partway leaves the earlier toys assigned. I accept that for a mode callers must request. A benefit is that membership is evaluated afresh for each toy, so if two picks are counterparts, the second should be recognised once the first is in the bucket, provided the command has updated it by then.

An empty list of checks deserves a thought. In the new mode, asking whether all of no checks contain the toy gives true, so nothing is offered. That makes sense, since there would be nowhere to put the feature. The default mode still passes an empty bucket list to the resolver in that situation, as it does now.

Tests should use two checks with different buckets. With the default, P in A's bucket alone must be refused. With the option on, P must be offered, and picking it must leave A's bucket as it was and add P to B's. P in both buckets must be refused in either mode, a construction holding either check must never be offered, and a copied step must keep the option. A pick of two toys, one missing from both checks and one missing from B only, confirms that each reaches the right checks.

@@ -4,6 +4,9 @@
  * that AmbiguityResolver finds already in, or matched to, the checks' direction-feature buckets,
  * and the constructions that hold the checks. The chosen toys are passed to
  * AddGDTDirectionFeaturesCommand. RepeatAfterSelection is false.
+ *
+ * By default a toy found in the bucket of any one check is excluded. On request, a toy stays on
+ * offer until every check has it, and is then added only to the checks that still lack it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,21 @@
 	/// </summary>
 	private readonly Func<List<GDTCheckToy>> _checkToys;
 
-	public AddDirectionFeatureToBucketStep(IFacade facade, Func<List<GDTCheckToy>> checkToys, Func<string> promptText) : base(facade, promptText)
+	/// <summary>
+	/// When true, a toy is excluded only if all checks already have it as a direction feature.
+	/// When false, one check that has it is enough.
+	/// </summary>
+	private readonly bool _offerFeaturesMissingFromSomeChecks;
+
+	public AddDirectionFeatureToBucketStep(IFacade facade, Func<List<GDTCheckToy>> checkToys, Func<string> promptText, bool offerFeaturesMissingFromSomeChecks = false) : base(facade, promptText)
 	{
 		_checkToys = checkToys;
+		_offerFeaturesMissingFromSomeChecks = offerFeaturesMissingFromSomeChecks;
 	}
 
 	protected override IPromptStep OnMakeCopy()
 	{
-		return new AddDirectionFeatureToBucketStep(Facade, _checkToys, _promptText);
+		return new AddDirectionFeatureToBucketStep(Facade, _checkToys, _promptText, _offerFeaturesMissingFromSomeChecks);
 	}
 
 	public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.Object;
@@ -46,16 +56,14 @@
 		if (toy is not PhysicalToy)
 			return false;
 
-		// Two exclusion sets are built from every check: direction-feature buckets that already
-		// exist, and the constructions linked to each check.
-		var existingBuckets = new List<GARSALIA.Data.Framework.Toy>();
+		var checkToys = _checkToys();
+
+		// The constructions linked to any of the checks are always excluded, even when some checks
+		// still lack the toy as a direction feature.
 		var constructionsLinkedFromGdt = new List<GARSALIA.Data.Framework.Toy>();
 
-		foreach (var checkToy in _checkToys())
+		foreach (var checkToy in checkToys)
 		{
-			if (checkToy.GetDirectionFeaturesBucket() is { } existingBucket)
-				existingBuckets.Add(existingBucket);
-
 			if (checkToy.GetFirstGDTBucketHolder() is Construction construction)
 			{
 				// The actual and, when there is one, the nominal or computed nominal of the
@@ -68,7 +76,11 @@
 			}
 		}
 
-		if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(existingBuckets, toy))
+		var isAlreadyDirectionFeature = _offerFeaturesMissingFromSomeChecks
+			? checkToys.All(checkToy => IsInDirectionBucketsOf(new[] { checkToy }, toy))
+			: IsInDirectionBucketsOf(checkToys, toy);
+
+		if (isAlreadyDirectionFeature)
 			return false;
 
 		if (constructionsLinkedFromGdt.Contains(toy))
@@ -81,8 +93,53 @@
 	}
 
 
+	private bool IsInDirectionBucketsOf(IEnumerable<GDTCheckToy> checkToys, GARSALIA.Data.Framework.Toy toy)
+	{
+		var existingBuckets = new List<GARSALIA.Data.Framework.Toy>();
+
+		foreach (var checkToy in checkToys)
+		{
+			if (checkToy.GetDirectionFeaturesBucket() is { } existingBucket)
+				existingBuckets.Add(existingBucket);
+		}
+
+		return AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(existingBuckets, toy);
+	}
+
+	/// <summary>
+	/// Runs one command per selected toy, because each toy can be missing from different checks.
+	/// </summary>
+	private void AddFeaturesWhereMissing(List<object> selectedObjects)
+	{
+		var checkToys = _checkToys();
+
+		foreach (var toy in selectedObjects.Cast<IToyViewModel>().Select(tvm => tvm.GetToy()))
+		{
+			var holder = toy.GetFirstHolderOfMe();
+			if (holder == null)
+				continue;
+
+			var checksLackingToy = checkToys
+			   .Where(checkToy => !IsInDirectionBucketsOf(new[] { checkToy }, toy))
+			   .ToList();
+
+			if (checksLackingToy.Count == 0)
+				continue;
+
+			var command = new AddGDTDirectionFeaturesCommand(Facade, checksLackingToy, new[] { holder }.ToList());
+			command.Run()
+			       .Wait();
+		}
+	}
+
 	protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
 	{
+		if (_offerFeaturesMissingFromSomeChecks)
+		{
+			AddFeaturesWhereMissing(selectedObjects);
+			return null;
+		}
+
 		// Each selected toy is replaced by its first holder, and toys without a holder are dropped
 		// before the command runs.
 		var selectedFeatures = selectedObjects
